The tests that pin down how the client sends money amounts are too weak to catch real conversion bugs. The pay-page test checks a single amount, 12.34, so any conversion that happens to get that one value right passes. Small amounts, whole amounts and amounts written with trailing zeros are never tried, and neither is the amount the query reports back. The query test also ignores whether opening the pay page worked, and only the activation key is checked against the logs. Amount handling and secret keys need tests that fail when they go wrong.

Every amount check in this class goes through one helper, PayUrl, which always asks GetPayUrl for 12.34m on "order-1". PayUrlIsSignedWithAmountInCents then looks for "total_amount=1234&" in the URL and expects the stub to answer the URL with OK. QueryFindsOpenedOrderOnly opens the same page and expects the query to report 1234. So the whole conversion from yuan to cents rests on one input, and that input has exactly two decimals, no leading zero before the cents and no trailing zeros.

A single sample like that lets through a whole family of wrong conversions. One that drops the decimal point from the formatted amount turns "12.34" into "1234" and passes today, but would send "001" for 0.01 and "10" for 10. Decimals also carry their scale: 10m and 10.00m are equal but do not print alike, so a conversion that formats instead of converting to a whole number can vary with how the caller wrote the amount. None of this is caught now, yet it is exactly what decides how much a customer is charged.

The fix that fits this class is to turn the pay-page test into a Theory over several amounts, keeping 12.34 as one of the rows so no existing check is lost. xUnit cannot put a decimal in InlineData, so I pass the amount as a string and parse it with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters: under a culture with a comma as decimal separator "12.34" would parse wrongly or throw, and the test would then depend on the machine it runs on. That needs a using for System.Globalization.

The rows I choose are "12.34" to 1234, "0.01" to 1, "0.1" to 10, "19.99" to 1999, "10" to 1000 and "10.00" to 1000. Each expected value is simply the amount times one hundred, so any correct conversion gives it whatever its method, and the test says nothing about how GetPayUrl works inside. The assertion becomes Assert.Contains with an interpolated "total_amount={cents}&", which keeps the trailing "&" that shows the number ends there; without it, a value of 10 cents would also match "total_amount=1000&". For example, 0.01 must now give "total_amount=1&" where a point-stripping conversion would give "total_amount=001&" and fail.

The other checks in that test stay: the stub must still answer the URL with OK for every amount. That also covers signing, since the signature is computed over the amount text, so each row probably exercises the signed query string with a different value.

To feed the Theory, PayUrl needs the amount as a parameter. I keep the one-argument PayUrl(terminal), which still asks for 12.34m, and add an overload that takes the amount. The existing tests read the same, and only the new cases name an amount.

The query side has the same gap. The stub learns the order total from the pay page, and QueryClientSn hands it back in Data.TotalAmount, which today is only ever compared with 1234. I add a second Theory that opens the pay page for an amount, queries "order-1" and expects the matching cent value in TotalAmount. I keep the rows fewer than the URL test, "0.01" to 1, "10.00" to 1000 and "19.99" to 1999, because the point here is that what goes out comes back as the same count of cents, not to walk through every formatting case again. Assert.Equal with an int from InlineData works whether TotalAmount is an int or a long, since the int widens.

QueryFindsOpenedOrderOnly also throws away the response of the pay-page request. If the stub refused that URL, for example because of a bad signature, no order would exist and the test would fail on the ResultCode assert with "FAIL", which points at the query and not at the real cause. I keep the response and assert OK right after opening the page, and extend the comment to say why. The new Theory does the same.

The check that secrets stay out of the logs only runs after Activate. CheckIn also gets a fresh TerminalKey, just as secret, so CheckInGivesNewKeyAndRefusesTheOld now also asserts that checkIn.TerminalKey appears in no log message. I put that check right after the successful check-in, before the refused second call, so the assertion is about the key that was just issued. I do not add a check for the old key there: the first test already covers the key from activation.

Other paths stay alone. The activation test and ServerErrorReachesCallerAsValidationException already test what their names promise, and the class summary about the single code "code-1" stays true because every new case still activates exactly once on a fresh stub.

Edge cases I weighed and left out: amounts with more than two decimals such as 12.345, and negative or zero amounts. The tests have no rule for how those should be rounded or refused, and choosing one would be inventing behaviour rather than pinning it down. Very large amounts are left out for the same reason.

What these tests now pin down: each tested amount with at most two decimals goes out as exactly its count of cents, whatever its scale or leading zeros; the stub accepts the signed URL for each; the query reports back the same count; opening the page really succeeded before the query is trusted; and neither the activation key nor the check-in key reaches a log message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,7 +43,12 @@
 
         private string PayUrl(ActiveResult terminal)
         {
-            return _client.GetPayUrl("order-1", 12.34m, "月光咖啡", "openid-1", "https://example.com/paid", terminal.TerminalSn, terminal.TerminalKey);
+            return PayUrl(terminal, 12.34m);
+        }
+
+        private string PayUrl(ActiveResult terminal, decimal amount)
+        {
+            return _client.GetPayUrl("order-1", amount, "月光咖啡", "openid-1", "https://example.com/paid", terminal.TerminalSn, terminal.TerminalKey);
         }
 
         [Fact]
@@ -67,18 +73,47 @@
 
             Assert.Equal(terminal.TerminalSn, checkIn.TerminalSn);
             Assert.NotEqual(terminal.TerminalKey, checkIn.TerminalKey);
+            // The new terminal key is as secret as the first one and must not appear in any log message either.
+            Assert.DoesNotContain(_logs.GetSnapshot(), x => x.Message.Contains(checkIn.TerminalKey));
             // After check-in the stub knows only the new key, so the old one is refused.
             await Assert.ThrowsAsync<MoonlitValidationException>(() => _client.CheckIn(terminal.TerminalSn, terminal.TerminalKey, "device-1"));
         }
 
-        [Fact]
-        public async Task PayUrlIsSignedWithAmountInCents()
+        /// <summary>
+        /// The amount is given as a string because InlineData cannot hold a decimal. It is parsed
+        /// with the invariant culture so the test does not depend on the machine's culture.
+        /// </summary>
+        [Theory]
+        [InlineData("12.34", 1234)]
+        [InlineData("0.01", 1)]
+        [InlineData("0.1", 10)]
+        [InlineData("19.99", 1999)]
+        [InlineData("10", 1000)]
+        [InlineData("10.00", 1000)]
+        public async Task PayUrlIsSignedWithAmountInCents(string amount, int cents)
         {
-            var url = PayUrl(await Activate());
+            var url = PayUrl(await Activate(), decimal.Parse(amount, CultureInfo.InvariantCulture));
 
-            // 12.34m must go out as 1234 cents. The trailing "&" shows the value ends there.
-            Assert.Contains("total_amount=1234&", url);
+            // The amount must go out as whole cents, e.g. 12.34m as 1234 and 0.01m as 1, whatever
+            // its scale or leading zeros. The trailing "&" shows the value ends there.
+            Assert.Contains($"total_amount={cents}&", url);
             Assert.Equal(HttpStatusCode.OK, (await _httpClient.GetAsync(url)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("10.00", 1000)]
+        [InlineData("19.99", 1999)]
+        public async Task QueryReportsOpenedAmountInCents(string amount, int cents)
+        {
+            var terminal = await Activate();
+            var page = await _httpClient.GetAsync(PayUrl(terminal, decimal.Parse(amount, CultureInfo.InvariantCulture)));
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+
+            var found = await _client.QueryClientSn(terminal.TerminalSn, terminal.TerminalKey, "order-1");
+
+            Assert.Equal("SUCCESS", found.ResultCode);
+            Assert.Equal(cents, found.Data.TotalAmount);
         }
 
         [Fact]
@@ -86,8 +121,9 @@
         {
             var terminal = await Activate();
             // Opening the pay page is what creates the order. Without it "order-1" would also give
-            // FAIL.
-            await _httpClient.GetAsync(PayUrl(terminal));
+            // FAIL, so a refused page must fail here and not later at the query.
+            var page = await _httpClient.GetAsync(PayUrl(terminal));
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
 
             var found = await _client.QueryClientSn(terminal.TerminalSn, terminal.TerminalKey, "order-1");
             var missing = await _client.QueryClientSn(terminal.TerminalSn, terminal.TerminalKey, "order-2");
